Picking an exact date and time to snooze a conversation is a one-shot affair today. The chosen time is applied and then forgotten, so anyone who wants several conversations back at the same odd hour has to set it up in the dialog every time. Please have the Snooze menu offer the last three hand-picked times again, most recent first, directly below "Next week". Times that have passed, or that a preset in the menu already offers, should not appear. It is enough to remember them while the conversation list is open.

The Snooze menu works from presets. Each time it opens, the handler computes times such as tomorrow and next week, writes them into the labels and stores each one in the item's Tag. When a preset fits, snoozing takes one click. When none fits, the user goes through the date dialog, and on OK the code does a single thing: it calls Snooze with form.SelectedDate.

That is where the need comes from. After that call the chosen time is not kept by this branch, and the opening handler ends with the next-week Tag without considering anything the user chose earlier. Someone triaging a list who wants four conversations back on Thursday at 15:30 makes the same choice in the dialog four times, although the time they want is already known after the first.

The presets already have the right shape for a fix: a label with a time, a DateTime in the Tag and a click that snoozes to it. A remembered time can be a further item of that kind. Its label needs no new translated text, because DateTimeUtils.ToDayAndTimeFormatString already formats the time inside the next-week label and can supply the whole label here.

I considered making the dialog start at the last picked time instead. That would still cost the trip through the dialog, would only ever help with one time, and would change the starting value for people who rely on it. Menu entries cost one click and leave the dialog's starting date alone. I also considered saving the times in the application's settings, but that means a stored format to maintain for values that expire within days. A list held by the control is enough.

I keep two private lists: the remembered times, newest first, and the menu items currently representing them. Three times is a sensible limit, since the menu should not grow into a history. The items are created at opening, just as the presets are refreshed then, so the menu never shows entries left over from an earlier opening. The old ones are removed and disposed before new ones go in.

For the position I use menuItem_Context_Snooze_NextWeek, because the opening handler already works with that item. I take its Owner's item collection, find its index and insert after it. The handler runs because the drop-down holding this item is about to open, so Owner should be set at that point. Incrementing the index after each insertion keeps newest-first order in the menu.

A remembered time goes stale in a way a preset does not, since presets are recomputed. So I drop passed times from the list before building the entries. The comparison needs the right clock: the snooze labels format their times without a conversion to local time, so these are probably local values, but I do not want to depend on that. If a time's Kind is Utc it is compared with DateTime.UtcNow, otherwise with DateTime.Now. A user who deliberately picks a past time still gets the same Snooze call as today; that time just never reaches the menu.

Duplicates need care as well. If the user opens the dialog and accepts a time that matches a preset, a bare entry with the same time would sit beside the labelled one. I pass the five computed preset times to the rebuilding method and skip a remembered time that matches any of them. Two of them, the plain DateTime values, convert implicitly, and the nullable ones may be null, so the check tests HasValue first. The time stays remembered, because a time that is tomorrow's preset now may match no preset later on.

Exact equality would be too strict for that match. A dialog value may carry seconds that a menu label probably does not show, so two picks could look identical and still differ. I therefore treat two times as the same when they fall in the same whole minute, both against the presets and when a new pick replaces an older one. For example, 15:30:05 and 15:30:40 on one day count as one time, and the later pick is the one kept. I still have to check that the formatted label tells one week from the next for dates far ahead; if it does not, two entries a week apart could read alike.

Take Monday at 10:00, with a pick of Thursday 15:30 in the dialog. Under the present lines Snooze receives Thursday 15:30, and the next opening of the menu stops at next week, with no trace of the pick. Under the new lines Snooze receives the same value, and the next opening shows an entry for Thursday 15:30 right after next week, provided no preset falls in that minute. Clicking it passes the same DateTime to Snooze. If the menu is opened on Thursday at 16:00, the entry is gone.

For the limit, suppose the picks are Wednesday 11:00, Thursday 15:30, Friday 08:15 and then Saturday 12:00, all still ahead and none equal to a preset. The present code applies each and offers none again. The new code holds Saturday, Friday and Thursday in that order, and Wednesday has fallen off the end. If the user then clicks the Thursday entry, the list becomes Thursday, Saturday, Friday: choosing a remembered time counts as using it again, so the ones in real use stay.

That reordering is why remembered entries get their own click handler and do not share menuItem_Context_Snooze_Option_Click. The dialog and the new handler both go through one small method that snoozes and then remembers, so the order of those two steps is settled in a single place. A click on a preset stays out of the list, since the preset is always there anyway. The click handler changes only the list of times, never the menu items, so no item is disposed while its own click is being processed.

Cleanup belongs in Dispose. The drop-down probably disposes the items it holds when the control's components go, but these items are created by hand, so I remove and dispose them explicitly in the disposing branch, before components is disposed. Clearing the list afterwards makes a second pass harmless. The summary above Dispose names what the managed cleanup does, so it has to mention this step, as do the comment at the top and the one on the opening handler. Nothing public changes for callers, and the other parts of the control that deal with snoozing keep calling what they call now.

A test should pin down the list rules: newest first, never more than three, one entry per minute, and a reused time moving to the front. It should also check that an opening after a time has passed leaves that time out, that a time matching a preset is not shown twice, and that opening the menu twice in a row does not double the entries. With nothing picked yet, the menu should hold exactly the items it holds today. A cancelled dialog should remember nothing, which follows from remembering only in the OK branch.

@@ -5,11 +5,13 @@
  * watch-for-reply special folder in every open mail main form. Drop-down opening handlers rebuild
  * checks, visibility and labels from the current item state or from freshly computed reminder
  * times just before each menu appears. They store the snooze times in item Tags, which the click
- * handlers read back.
+ * handlers read back. The last few times chosen in the date dialog are remembered while the
+ * control lives, and the snooze menu offers them again until they have passed.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography;
@@ -39,6 +41,22 @@
 {
     public partial class controlConversations : controlConversationsNonGenericParent, ICategoryGroupEditable
     {
+        #region Recent snooze times
+
+        /// <summary>
+        /// How many hand-picked snooze times are remembered and offered again.
+        /// </summary>
+        private const int MaxRecentSnoozeTimes = 3;
+
+        // Hand-picked snooze times, the most recently used one first.
+        private readonly List<DateTime> recentSnoozeTimes = new List<DateTime>();
+
+        // The menu items that currently stand for the remembered times; they are recreated each
+        // time the snooze menu opens.
+        private readonly List<ToolStripMenuItem> recentSnoozeMenuItems = new List<ToolStripMenuItem>();
+
+        #endregion
+
         #region Methods
 
         #region Input events
@@ -314,7 +332,7 @@
         /// <summary>
         /// Times are recomputed each time the menu opens, so the labels stay current. Options that
         /// can return null are hidden in that case. Each shown item's Tag gets its DateTime for the
-        /// click handler.
+        /// click handler. The remembered hand-picked times are listed after the presets.
         /// </summary>
         private void menuItem_Context_Snooze_DropDownOpening(object sender, EventArgs e)
         {
@@ -376,6 +394,94 @@
             menuItem_Context_Snooze_NextWeek.Text = Resources.UI.Forms.SnoozeButtonNextWeek + " (" + DateTimeUtils.ToDayAndTimeFormatString(nextWeekTime) + ")";
 
             menuItem_Context_Snooze_NextWeek.Tag = nextWeekTime;
+
+            RebuildRecentSnoozeItems(
+                snoozeLaterTodayTime,
+                snoozeTomorrowTime,
+                thisWeekTime,
+                thisWeekendTime,
+                nextWeekTime);
+        }
+
+        /// <summary>
+        /// Replaces the menu items of the remembered snooze times, placing them right after "next
+        /// week". Times that one of the presets in presetTimes already offers are left out.
+        /// </summary>
+        private void RebuildRecentSnoozeItems(params DateTime?[] presetTimes)
+        {
+            ClearRecentSnoozeItems();
+
+            // A time that has passed is of no further use, so it is forgotten altogether.
+            recentSnoozeTimes.RemoveAll(
+                t => t <= (t.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now));
+
+            ToolStripItemCollection menuItems = menuItem_Context_Snooze_NextWeek.Owner.Items;
+            int insertIndex = menuItems.IndexOf(menuItem_Context_Snooze_NextWeek) + 1;
+
+            foreach (DateTime recentTime in recentSnoozeTimes)
+            {
+                // The time stays remembered, since the presets move on and may not match it later.
+                if (presetTimes.Any(p => p.HasValue && IsSameMinute(p.Value, recentTime)))
+                {
+                    continue;
+                }
+
+                var menuItem = new ToolStripMenuItem(DateTimeUtils.ToDayAndTimeFormatString(recentTime));
+                menuItem.Tag = recentTime;
+                menuItem.Click += menuItem_Context_Snooze_RecentTime_Click;
+
+                menuItems.Insert(insertIndex, menuItem);
+                recentSnoozeMenuItems.Add(menuItem);
+
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the items of the remembered times out of the menu and disposes them; the times
+        /// themselves are kept.
+        /// </summary>
+        private void ClearRecentSnoozeItems()
+        {
+            foreach (ToolStripMenuItem menuItem in recentSnoozeMenuItems)
+            {
+                menuItem.Owner?.Items.Remove(menuItem);
+                menuItem.Dispose();
+            }
+
+            recentSnoozeMenuItems.Clear();
+        }
+
+        /// <summary>
+        /// Snoozes to a hand-picked time and puts that time first among the remembered ones,
+        /// dropping the least recently used time when there are too many.
+        /// </summary>
+        private void SnoozeToPickedTime(DateTime pickedTime)
+        {
+            Snooze(pickedTime);
+
+            recentSnoozeTimes.RemoveAll(t => IsSameMinute(t, pickedTime));
+            recentSnoozeTimes.Insert(0, pickedTime);
+
+            if (recentSnoozeTimes.Count > MaxRecentSnoozeTimes)
+            {
+                recentSnoozeTimes.RemoveAt(recentSnoozeTimes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Snooze times are told apart by the minute, so that stray seconds do not lead to two
+        /// entries for what the user sees as one time.
+        /// </summary>
+        private static bool IsSameMinute(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private void menuItem_Context_Snooze_RecentTime_Click(object sender, EventArgs e)
+        {
+            // Using a remembered time again also moves it to the front.
+            SnoozeToPickedTime((DateTime) ((ToolStripItem) sender).Tag);
         }
 
         private void menuItem_Context_Snooze_Option_Click(object sender, EventArgs e)
@@ -403,7 +509,7 @@
                 // the form in every case.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    Snooze(form.SelectedDate);
+                    SnoozeToPickedTime(form.SelectedDate);
                 }
             }
         }
@@ -413,14 +519,17 @@
         #endregion
 
         /// <summary>
-        /// Managed cleanup, that is cleaning the unread folder and then disposing the components,
-        /// runs only when disposing is true.
+        /// Managed cleanup, that is cleaning the unread folder, removing the menu items of the
+        /// remembered snooze times and then disposing the components, runs only when disposing is
+        /// true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 CleanUnreadFolder();
+
+                ClearRecentSnoozeItems();
 
                 this.components?.Dispose();
             }
